A report class can declare the name and type of its XML node, but not the namespace that node belongs to. Let a declaration optionally state its namespace, so nodes from a different vocabulary can be told apart. Existing declarations must keep working untouched.

The attribute holds two facts about a node, `_nodeType` and `_nodeName`, and `NodeName` hands its string back as stored. An XML element or attribute is really identified by a local name together with a namespace, and there is no member for the second half. Someone declaring a node from an extension vocabulary can only squeeze a prefix into the name, which says nothing about the URI that the prefix stands for.

I want the namespace to be an optional named argument, so I add a `NodeNamespace` property with both a getter and a public setter, backed by its own field. C# only accepts a property as a named attribute argument when it is readable and writable, which is why it cannot be get-only like `NodeName`. Another constructor parameter would also work, but it would put a rarely needed value in the positional list, while a named argument labels itself where it is used.

The default needs care. An unset field is null, and I keep that as meaning that the declaration says nothing about a namespace. An empty string is different: in XML it means the node is in no namespace, so it is stored as given and not folded into null. A declaration named `Style` with no extra argument still returns `Style` from `NodeName`, and its `NodeNamespace` is null. Adding `NodeNamespace = "urn:designer"` does not compile today because there is no such member; afterwards `NodeName` is still `Style` and `NodeNamespace` returns `urn:designer`.

The attribute only carries the value. Whatever code turns these declarations into XML probably reads just the name and type, so it has to consult the new property before the output reflects it; until then the written reports should stay as they are. A test should read the attribute back through reflection for the three cases: argument omitted, empty string and a real URI, checking that null and empty stay distinct and that the name is unaffected.

@@ -7,6 +7,7 @@
     {
         private ReportXmlNodeType _nodeType;
         private string _nodeName;
+        private string _nodeNamespace;
 
         /// <summary>
         /// Initializes a new instance of the ReportXmlNodeAttribute class with the specified name and type of the XML representation for a report data object.
@@ -59,5 +60,22 @@
                 return _nodeName;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the namespace URI of the XML node. This is an optional named argument of the declaration.
+        /// Null, the default, means that the declaration does not state a namespace; an empty string
+        /// means that the node explicitly belongs to no namespace.
+        /// </summary>
+        public string NodeNamespace
+        {
+            get
+            {
+                return _nodeNamespace;
+            }
+            set
+            {
+                _nodeNamespace = value;
+            }
+        }
     }
 }
